The catalogue code repeats the same rules in several places. The "only http or https" scheme test is written out three times: once when opening a source, once when checking a catalogue address and once for each playlist line. The Xtream stream path base/folder/user/pass/id.ext is built by hand for both episodes and live or movie rows. The 100,000-title ceiling and its message appear in both the M3U and the Xtream readers. If any one of these rules changes, every copy has to be found and kept in step. Each rule should be stated once, and every URL, message and limit should stay exactly as it is today.

Right now the scheme rule is spelled out inline in three places. Open accepts a source that is not an existing local file only if Uri.TryCreate succeeds with UriKind.Absolute and u.Scheme is "http" or "https". Catalog.Address rejects an address when the scheme is neither "http" nor "https", and also when the address carries user info. The M3u loop keeps a resolved line only if item.Scheme is "http" or "https". All three ask the same question of a Uri, but two of them phrase it positively and one phrases it negatively. It would be easy for someone to add a scheme in one place and not the others, and then the player, the catalogue fetcher and the playlist reader would disagree about what is playable.

The Xtream reader has the same problem with its media paths. The episode loop concatenates baseUrl, "/series/", user, "/", pass, "/", the escaped id, "." and the escaped extension. The list loop does the same thing, with "live" or "movie" in place of "series" and with either a fixed "ts" or the row's container_extension. The escaping is also split. user and pass are escaped once near the top of Xtream and reused, while id and ext are escaped where each URL is built. That split is correct, but it is only evident to someone reading both long lines carefully.

The title ceiling is repeated too. M3u adds an item and then throws "Catalog exceeds 100,000 titles." when result.Count reaches 100000. The list loop in Xtream has the same two statements. Both long one-line loops are hard to read because the interesting part, how each row becomes an item, is buried among casts and guards.

My plan is three small static helpers in Catalog. Web takes a Uri and returns true for the http and https schemes. Append adds one MediaItem and applies the ceiling with the same comparison and the same message. Media builds base/folder/user/pass/id.ext, escaping only id and ext. Open calls Catalog.Web after its own TryCreate. Address uses !Web(u) between its TryCreate and the UserInfo check, and M3u calls Web(item). M3u and the Xtream list loop add their entries through Append. Both Xtream loops get their URLs from Media.

The code suggests another approach for the scheme rule: make Open call Catalog.Address and catch the exception. I am not taking it. Address also rejects user:password@ addresses, and Open accepts those today. Routing Open through Address would quietly change which URLs the player takes, which is a behaviour change and not a simplification. Web therefore takes an already parsed Uri and checks only the scheme. Each caller keeps its own way of parsing: absolute in Open and Address, relative to the playlist in M3u.

Web has to be reachable from Player. Catalog is a public static class in the same file, and its existing entry points such as Address and Download are public, so I am making Web public as well. Append and Media stay private, like Str, because only the readers use them.

The episode loop needs one deliberate exception. It currently calls result.Add with no ceiling check. If I sent episodes through Append, a huge series would start throwing where it now succeeds. So the episode loop keeps result.Add and only takes its URL from Media, and I am adding a short line to the episode comment saying episodes are not counted against the ceiling. The HLS shortcut at the top of M3u also stays a plain Add, because it only ever produces one item.

Order of evaluation is a minor point in the episode loop. Before, id and ext were read into locals and then the title was read. After, the title is read in the initializer before Media's arguments. Str only looks up a dictionary and has no side effects, so the order makes no difference.

Take a concrete case. A live row with stream_id 1001, user "demo" and password "secret" currently becomes base/live/demo/secret/1001.ts. Under the new code, kind "Live TV" selects folder "live" and extension "ts", and Media returns the same base/live/demo/secret/1001.ts. An episode row with id "77" and no container_extension currently becomes base/series/demo/secret/77.mp4. Media(baseUrl, "series", user, pass, "77", "mp4") gives the same string. A username with a space is still escaped to "%20" once, at the top of Xtream, and passed through Media unchanged. It is not escaped a second time.

In the playlist reader, a relative line "ch1.m3u8" in a playlist fetched over https resolves to an https URI. Web accepts it, and Append adds it with the current #EXTINF name, as before. A line whose scheme is not http or https is skipped both before and after. The scheme comparison stays case-sensitive against lower-case literals, as it is now, and System.Uri normalises the scheme to lower case, so an address typed with an upper-case scheme still passes.

Callers should see nothing different. Catalog.Xtream with a base URL carrying a query still throws from its own query check after Address. Catalog.Download given an address with user info still throws from Address, because the UserInfo test comes right after the scheme test. A failed player_api load still reaches the dialog as the same "Catalog could not load." text. The ceiling throws at exactly the same point, the entry that brings the count to 100,000, with the same message. I am also keeping the existing comments about HLS, relative resolution and the "series:" marker, since they all stay true.

Tests should lock in the URLs. For an Xtream provider returning one live row, one movie row with container_extension "mkv" and a series whose episodes omit the extension, the expected strings are base/live/user/pass/id.ts, base/movie/user/pass/id.mkv and base/series/user/pass/id.mp4. A test should check that credentials containing reserved characters are escaped exactly once. Web should return true for http and https URIs and false for ftp and file URIs. An M3U test should mix relative, absolute and non-web lines and check which ones survive. The existing rejection tests for the query and the user info should keep passing unchanged.

@@ -208,7 +208,8 @@
     void Open(string source)
     {
         source = source.Trim();
-        if (!File.Exists(source) && !(Uri.TryCreate(source, UriKind.Absolute, out Uri u) && (u.Scheme == "http" || u.Scheme == "https"))) { status.Text = "Use an HTTP/HTTPS URL or an existing local file."; return; }
+        // Catalog.Web holds the http/https rule shared with catalogue addresses and playlist entries.
+        if (!File.Exists(source) && !(Uri.TryCreate(source, UriKind.Absolute, out Uri u) && Catalog.Web(u))) { status.Text = "Use an HTTP/HTTPS URL or an existing local file."; return; }
         // current is updated even when loadfile fails, so Reconnect can retry. "replace" stops
         // whatever is playing.
         current = source; status.Text = Command("loadfile", source, "replace") >= 0 ? "Connecting..." : "Stream could not be opened.";
@@ -251,11 +252,17 @@
 
 public static class Catalog
 {
+    /// <summary>
+    /// The one scheme rule for anything handed to mpv or fetched as a catalogue: only http and
+    /// https pass. Callers parse the Uri themselves, absolute or relative to a playlist.
+    /// </summary>
+    public static bool Web(Uri u) { return u.Scheme == "http" || u.Scheme == "https"; }
+
     public static Uri Address(string s)
     {
         // Rejects relative or non-http(s) addresses and any address carrying a user:password@ part
         // before the host.
-        if (!Uri.TryCreate(s, UriKind.Absolute, out Uri u) || (u.Scheme != "http" && u.Scheme != "https") || u.UserInfo != "") throw new Exception("Use an HTTP/HTTPS address.");
+        if (!Uri.TryCreate(s, UriKind.Absolute, out Uri u) || !Web(u) || u.UserInfo != "") throw new Exception("Use an HTTP/HTTPS address.");
         return u;
     }
 
@@ -285,8 +292,7 @@
             // For "#EXTINF:-1 group=x,News" the text after the first comma, "News", becomes the
             // name.
             if (line.StartsWith("#EXTINF:")) { int comma = line.IndexOf(','); name = comma >= 0 ? line.Substring(comma + 1) : "Stream"; }
-            else if (line != "" && !line.StartsWith("#") && Uri.TryCreate(source, line, out Uri item) && (item.Scheme == "http" || item.Scheme == "https"))
-            { result.Add(new MediaItem { Name = name, Url = item.AbsoluteUri }); if (result.Count >= 100000) throw new Exception("Catalog exceeds 100,000 titles."); }
+            else if (line != "" && !line.StartsWith("#") && Uri.TryCreate(source, line, out Uri item) && Web(item)) Append(result, name, item.AbsoluteUri);
         }
         // Relative lines are resolved against the playlist address, so "ch1.m3u8" in
         // …/lists/tv.m3u becomes …/lists/ch1.m3u8.
@@ -305,6 +311,25 @@
     /// of 1 reads as "1".
     /// </summary>
     static string Str(Dictionary<string, object> row, string key, string fallback) { object value; return row.TryGetValue(key, out value) && value != null ? Convert.ToString(value) : fallback; }
+
+    /// <summary>
+    /// Adds one title and enforces the shared 100,000-title ceiling, throwing as the entry that
+    /// reaches it is added.
+    /// </summary>
+    static void Append(List<MediaItem> result, string name, string url)
+    {
+        result.Add(new MediaItem { Name = name, Url = url });
+        if (result.Count >= 100000) throw new Exception("Catalog exceeds 100,000 titles.");
+    }
+
+    /// <summary>
+    /// Builds base/folder/user/pass/id.ext, the path shared by live, movie and episode streams.
+    /// user and pass arrive already escaped; id and ext are escaped here.
+    /// </summary>
+    static string Media(string baseUrl, string folder, string user, string pass, string id, string ext)
+    {
+        return baseUrl + "/" + folder + "/" + user + "/" + pass + "/" + Uri.EscapeDataString(id) + "." + Uri.EscapeDataString(ext);
+    }
 
     /// <summary>Reads live, movie and series rows with the provider's documented player API.</summary>
     public static List<MediaItem> Xtream(string server, string username, string password, string kind, string seriesId)
@@ -334,8 +359,12 @@
             Dictionary<string, object> seasons = episodes as Dictionary<string, object>; if (seasons == null) return result;
             foreach (object season in seasons.Values) { object[] list = season as object[]; if (list == null) continue;
                 // Episode URLs take the form base/series/user/pass/id.ext, with mp4 as the default
-                // extension.
-                foreach (object raw in list) { Dictionary<string, object> row = raw as Dictionary<string, object>; if (row == null) continue; string id = Str(row, "id", ""), ext = Str(row, "container_extension", "mp4"); result.Add(new MediaItem { Name = Str(row, "title", "Episode"), Url = baseUrl + "/series/" + user + "/" + pass + "/" + Uri.EscapeDataString(id) + "." + Uri.EscapeDataString(ext) }); }
+                // extension. Episodes are not counted against the title ceiling.
+                foreach (object raw in list)
+                {
+                    Dictionary<string, object> row = raw as Dictionary<string, object>; if (row == null) continue;
+                    result.Add(new MediaItem { Name = Str(row, "title", "Episode"), Url = Media(baseUrl, "series", user, pass, Str(row, "id", ""), Str(row, "container_extension", "mp4")) });
+                }
             }
             return result;
         }
@@ -344,7 +373,13 @@
         // Rows without an id are skipped. Series rows get the "series:" marker the dialog expands,
         // and live streams always use .ts, so live stream_id 1001 becomes
         // base/live/user/pass/1001.ts.
-        foreach (object raw in rows) { Dictionary<string, object> row = raw as Dictionary<string, object>; if (row == null) continue; string id = Str(row, kind == "Series" ? "series_id" : "stream_id", ""); if (id == "") continue; string url = kind == "Series" ? "series:" + id : baseUrl + "/" + (kind == "Live TV" ? "live" : "movie") + "/" + user + "/" + pass + "/" + Uri.EscapeDataString(id) + "." + Uri.EscapeDataString(kind == "Live TV" ? "ts" : Str(row, "container_extension", "mp4")); result.Add(new MediaItem { Name = Str(row, "name", "Title"), Url = url }); if (result.Count >= 100000) throw new Exception("Catalog exceeds 100,000 titles."); }
+        foreach (object raw in rows)
+        {
+            Dictionary<string, object> row = raw as Dictionary<string, object>; if (row == null) continue;
+            string id = Str(row, kind == "Series" ? "series_id" : "stream_id", ""); if (id == "") continue;
+            string url = kind == "Series" ? "series:" + id : Media(baseUrl, kind == "Live TV" ? "live" : "movie", user, pass, id, kind == "Live TV" ? "ts" : Str(row, "container_extension", "mp4"));
+            Append(result, Str(row, "name", "Title"), url);
+        }
         return result;
     }
 
